Downloading the inventory of a location gives the caller no sign of life until everything is over. The rows arrive in pages, so a large location means several long requests during which a screen can only show a blind spinner. A call that finds no connection just hands back null, with no word on why. Callers should be able, if they wish, to follow the download: which location it is for, how many pages and inventory rows have arrived, and, once it returns, how it ended. Callers that do not ask must get exactly what they get today.

GetInventoryDetails is one long await from the caller's point of view. Its summary says that it downloads all inventory for a location in pages and stores it in _userDatabase, and that it returns the last page response received. Everything learned on the way, such as how many pages have come in, stays in local variables. A page that wants to tell the user something has nothing to show between the start of the call and its result.

The return value is also a thin account of how things went. After a normal run it is the empty page that ended the loop, which says nothing about the pages before it. Without a connection it is null, because responseDetails starts as null and the body of the connection check is skipped. A caller can guess from these, but it cannot learn how many rows were fetched.

The comment at the offset gives a handy example. A location with 7000 rows is requested at offsets 0, 3000 and 6000, and a fourth request at 9000 is expected to come back empty. Today the caller sees nothing during those four requests and then receives the empty fourth response. What I want is a signal before the first request, one after each page with rows, and one at the end.

The platform already has a shape for this: IProgress<T> in System, which the file imports. I add it as an optional last parameter that defaults to null, so a call with the four existing strings still compiles and behaves as before. I know that another part of the data manager awaits this method and keeps its result, and that there is a separate overload taking only an item ID. Neither is disturbed, since this one still needs four arguments.

I considered a plain event on the data manager instead. The manager is a single shared instance, so an event would mix the reports of different downloads and leave subscribers to unhook themselves. A parameter ties the observer to one call and needs no cleanup. Each report still carries the location mnemonic, so that one observer can be handed to several calls in a row and tell them apart.

A percentage would be nicer to look at, but I do not have an honest total. The loop finds the end by meeting a page without inventories, not by knowing the count beforehand. The status object has a _TotalRecords text, but whether this endpoint fills it with the size of the whole location would have to be checked. I therefore report what is certain: pages loaded and inventory rows loaded so far.

For the 7000-row location the new lines send five reports. The first is Downloading with 0 pages and 0 rows, then come Downloading with 1 and 3000, 2 and 6000, and 3 and 7000. The empty fourth page is not counted, because the counters only move next to the offset, and the last report is Completed with 3 pages and 7000 rows. The method still returns the empty fourth response.

The ending needs more than a flag for done. I start finalStage at NotConnected, before the try block, and switch it to Incomplete as soon as the connection check has passed. Only the branch that logs "Empty inventory details" turns it into Completed. Any other way out of the loop, which is probably a missing or unsuccessful page, stays Incomplete without extra code there. Choosing the pessimistic value first means that a stop condition introduced later cannot pass for success by accident.

The two catch blocks that build an error response set the stage to Failed. That also covers a SQLite error raised after the empty page has been seen, since the assignment in the catch overrides Completed. The counters then tell how much had been downloaded, not how much was kept, and I say so in the documentation of that stage. For the MPException case the alert is awaited before the stage is set, so the final report follows the alert.

The final report is sent in one place, right before the return. Every path that returns normally passes there, so an observer gets exactly one closing report and can take its indicator down on it. The last catch block rethrows and never reaches that line. I leave it that way on purpose: the caller already receives the exception and has to handle it, and a report beside it would tell the same story twice. The summary states this.

With no connection the present lines return null and nothing else. Under the new lines the result is still null, and an observer receives a single report: NotConnected, 0 pages, 0 rows. There is no Downloading report before it, because the first one is sent only inside the connected branch. A screen can therefore explain the empty result without checking the connection a second time, which could give another answer by then.

The report object is immutable, which matters more than it looks. The stock Progress<T> class posts its callback to the captured context, so a handler may run after the loop has moved on. If I reused one object and changed its counters, a late handler would read values from a later page. A fresh object for each report avoids that, and the null-conditional call means none is created when nobody listens. The same posting means that a handler may see the last report slightly after the await has finished.

An observer of one's own that runs synchronously is called between two page requests, so slow work in it delays the download. If it throws while pages are being fetched, the exception lands in the existing general catch, is logged and goes to the caller. If it throws on the final report it goes straight to the caller, as that line lies after the try statement. I do not swallow such errors, since hiding a fault in the caller's own code would only make it harder to find.

Tests should use a small recording observer that stores reports synchronously, because Progress<T> would make the order depend on the context. They should pin the sequence for several pages, a location that is empty from the start (Downloading 0 and 0, then Completed 0 and 0), the NotConnected case with its null result, a page that fails after one good page, and a network exception that ends in Failed. One more should make the call with four arguments and check that the returned response is the same as with an observer.

@@ -130,15 +130,28 @@
         /// no internet connection it returns null without any request or cache change. Otherwise it
         /// returns the last page response received, which after a normal run is the empty page that
         /// ended the loop, or else an error response from the catch blocks.
-        /// </summary>
-        public async Task<ResponseDetails> GetInventoryDetails(string companyMnemonic, string token, string appUrl, string locationMnemonic)
+        /// If progress is given, it receives a Downloading report before the first request and
+        /// after every page that had inventories, and one final report just before the method
+        /// returns, telling how the download ended. A call that ends in a rethrown exception sends
+        /// no final report.
+        /// </summary>
+        public async Task<ResponseDetails> GetInventoryDetails(string companyMnemonic, string token, string appUrl, string locationMnemonic, IProgress<InventoryDownloadProgress> progress = null)
         {
             ResponseDetails responseDetails = null;
+            // Declared outside the try block because the final report after it needs them. The
+            // stage stays NotConnected unless the connection check below succeeds.
+            var finalStage = InventoryDownloadStage.NotConnected;
+            var pagesLoaded = 0;
+            var inventoriesLoaded = 0;
             try
             {
                 if (IsConnectedToIntrenet())
                 {
                     RestClient<talrerio.im.Entity.InventoryLocation> restClient = new RestClient<talrerio.im.Entity.InventoryLocation>();
+                    // From here on the download counts as incomplete until the empty page that
+                    // marks the end of the location has been seen.
+                    finalStage = InventoryDownloadStage.Incomplete;
+                    progress?.Report(new InventoryDownloadProgress(locationMnemonic, InventoryDownloadStage.Downloading, pagesLoaded, inventoriesLoaded));
                     var shouldGoNext = true;
                     var CurrentItem = 0;
                     // CurrentItem is the offset sent with the next page request, and pageSize is
@@ -316,10 +329,18 @@
                                     // offsets 0, 3000 and 6000, and the fourth request, at 9000,
                                     // is the one expected to come back empty and stop the loop.
                                     CurrentItem = CurrentItem + pageSize;
+
+                                    // The empty page that ends the loop never gets here, so it is
+                                    // not counted as a loaded page.
+                                    pagesLoaded++;
+                                    inventoriesLoaded = _inventories.Count;
+                                    progress?.Report(new InventoryDownloadProgress(locationMnemonic, InventoryDownloadStage.Downloading, pagesLoaded, inventoriesLoaded));
                                 }
                                 else
                                 {
                                     App.LoggingService.Debug("Empty inventory details");
+                                    // Only this way out of the loop means that all pages arrived.
+                                    finalStage = InventoryDownloadStage.Completed;
                                     shouldGoNext = false;
                                 }
                             }
@@ -363,6 +384,7 @@
             catch (MPException exx)
             {
                 await ShowExceptionAlert(exx);
+                finalStage = InventoryDownloadStage.Failed;
                 // As in GetReferenceDetails, any MPException maps to the no-internet code. If it
                 // is raised during paging, the _userDatabase assignments are skipped.
                 responseDetails = GetCustomError(QuasaLio.AppResources.NetworkError, ((int)NetworkErrorCode.NoInternet).ToString());
@@ -370,6 +392,8 @@
             catch (SQLiteException ex)
             {
                 App.LoggingService.Info("Database exception in GetInventoryDetails API : " + ex.Message);
+                // Overrides Completed when the error comes after the last page was read.
+                finalStage = InventoryDownloadStage.Failed;
                 // A SQLite error here also returns the insert error code together with the
                 // exception message.
                 responseDetails = GetCustomError(ex.Message, ((int)DatabaseErrorCode.InsertError).ToString());
@@ -381,9 +405,89 @@
                 // _userDatabase unassigned by this call.
                 throw ex; ;
             }
+            // Every path that returns a result passes here, so an observer gets exactly one final
+            // report for each call that does not throw.
+            progress?.Report(new InventoryDownloadProgress(locationMnemonic, finalStage, pagesLoaded, inventoriesLoaded));
             return responseDetails;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells where the inventory download of one location stands. Every value except Downloading
+    /// is final.
+    /// </summary>
+    public enum InventoryDownloadStage
+    {
+        /// <summary>
+        /// Pages are still being requested.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// There was no internet connection, so nothing was requested and the cache is unchanged.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Paging stopped before the end of the location was seen. The cache holds only the rows
+        /// of the pages that arrived.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// All pages arrived and their rows are in the cache.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A network or database exception ended the download. The counted rows were downloaded
+        /// but may not have reached the cache.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One report about the inventory download of a location. It never changes after creation, so
+    /// an observer may read it later, while further pages are being loaded.
+    /// </summary>
+    public sealed class InventoryDownloadProgress
+    {
+        public InventoryDownloadProgress(string locationMnemonic, InventoryDownloadStage stage, int pagesLoaded, int inventoriesLoaded)
+        {
+            LocationMnemonic = locationMnemonic;
+            Stage = stage;
+            PagesLoaded = pagesLoaded;
+            InventoriesLoaded = inventoriesLoaded;
+        }
+
+        /// <summary>
+        /// The location the download was started for.
+        /// </summary>
+        public string LocationMnemonic { get; }
+
+        /// <summary>
+        /// Where the download stands, or how it ended.
+        /// </summary>
+        public InventoryDownloadStage Stage { get; }
+
+        /// <summary>
+        /// Number of pages with inventories received so far.
+        /// </summary>
+        public int PagesLoaded { get; }
+
+        /// <summary>
+        /// Number of inventory rows received so far, over all pages.
+        /// </summary>
+        public int InventoriesLoaded { get; }
+
+        /// <summary>
+        /// True for the last report of a download.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return Stage != InventoryDownloadStage.Downloading; }
+        }
+    }
 }
